The rule "a user change clears the password" is written out separately in the combo box handler, the free-text handler and the user-selection dialog's close handler, and the copies have already drifted. When the dialog confirms the same name again, the password box empties but the stored password does not. The rule should live in one place and hold the same way on every path.

Today three places change the user. `_onUserChanged` takes `SelectedItem.ToString()` from the combo box. `_onUserInputChanged` takes the text of `_userInputTextBox`. `_usersSelectionDialog_Closed` takes `NewUserName` when the result is OK. Each one assigns `_newUser` and empties `_passwordTextBox.Text` itself. Only the two event handlers also reset `_password`. The dialog path leaves that to the `TextChanged` event that fires when it writes the name into `_userInputTextBox`. That event fires only if the text actually changes.

So the rule is copied three times and enforced unevenly. Take the case where the box shows "Admin", `_password` holds "abc" from the alpha pad, and the dialog returns OK with "Admin" again. The box empties and Login is disabled, but `_password` keeps "abc". Setting the text to the same value raises no event. The host reads `Password` on Windows CE without calling `UpDatePassword`, so a stale value can sit behind an empty box.

I want one small private method, `_setUser`, that stores the name, empties the password box and resets `_password`. Each path calls it with its own source of the name. I considered having the dialog path just set the text box and rely on `_onUserInputChanged`. That is the mechanism that already fails for an unchanged name, so it is not an option. Putting the reset in `_passwordTextBox_TextChanged` would also be wrong: that handler fires when the alpha pad writes a new password, and it must not wipe `_password` there.

Edge cases:
- The combo handler still calls `SelectedItem.ToString()` inside its own try block, so a null selection is still reported under "_onUserChanged".
- The helper has no catch of its own because every caller already wraps it.
- Inside the helper the order stays as today: name first, then the box, then `_password`. The box's `TextChanged` handler reads neither field, so the order does not matter to Login.
- After `_setUser`, the dialog path still writes the name into `_userInputTextBox`. When the name differs, that raises `_onUserInputChanged`, which calls the helper again with the same value. This is harmless.
- The comment above the dialog branch needs rewording, because the text-box assignment is no longer what clears the password.

Examples. Dialog OK with "Oper" while the box shows "Admin": before and after, `_newUser` ends as "Oper", the box is empty, `_password` is empty and Login is disabled. Dialog OK with "Admin" while already "Admin" and `_password` is "abc": before, `_password` stays "abc"; after, it is empty. A test should cover both cases, plus a combo selection change that clears a password set through the `Password` property.

@@ -330,15 +330,22 @@
       _alphaPadButton.Name = "LogInOutAbcBtn";
     }
 
+    /// <summary>
+    /// Stores the chosen user and clears the password so it is never sent for another user; the
+    /// clear also disables Login through _passwordTextBox_TextChanged.
+    /// </summary>
+    private void _setUser (string user)
+    {
+			this._newUser = user;
+			this._passwordTextBox.Text = string.Empty;
+			this._password = string.Empty;
+    }
+
     private void _onUserChanged (object sender, System.EventArgs e)
     {
 			try
 			{
-				this._newUser = this._userComboBox.SelectedItem.ToString();
-				// Changing user clears the password so it is never sent for another user; the
-				// clear also disables Login through _passwordTextBox_TextChanged.
-				this._passwordTextBox.Text = string.Empty;
-				this._password = string.Empty;
+				this._setUser(this._userComboBox.SelectedItem.ToString());
 			}
 			catch (System.Exception except)
 			{
@@ -354,9 +361,7 @@
 		{
 			try
 			{
-				this._newUser = this._userInputTextBox.Text;
-				this._passwordTextBox.Text = string.Empty;
-				this._password = string.Empty;
+				this._setUser(this._userInputTextBox.Text);
 			}
 			catch (System.Exception except)
 			{
@@ -412,12 +417,12 @@
 				UsersSelectionDialog aUsersDialog = sender as UsersSelectionDialog;
 				if (aUsersDialog != null)
 				{
-					// Only OK changes the user. Setting the text box also raises _onUserInputChanged,
-					// and the dialog is disposed whatever the result.
+					// Only OK changes the user, and it clears the password even when the same name
+					// is chosen again. Setting the text box may then raise _onUserInputChanged, which
+					// stores the same user. The dialog is disposed whatever the result.
 					if (aUsersDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
 					{
-						this._newUser = aUsersDialog.NewUserName;
-						this._passwordTextBox.Text = string.Empty;
+						this._setUser(aUsersDialog.NewUserName);
 						this._userInputTextBox.Text = this._newUser;
 					}
 					aUsersDialog.Dispose();
